Starting a print document through the spooler wrapper only reports success or failure. The job number that the spooler assigns is thrown away, so a caller whose document goes wrong halfway cannot say which queued job is its own. The wrapper also offers no way to withdraw a job: the caller can only end the document, which may leave a partial printout in the queue. Callers should be able to learn the job number when a document starts and use it to have that job deleted. Existing calls that start a document must keep working unchanged.

TryStartDocPrinter calls the native StartDocPrinter, compares the result with zero and returns the comparison. That native result is more than a success flag: when it is nonzero, it is the identifier of the print job the spooler has just created. The comparison is the only place the value ever exists in managed code, so once the method returns, the identifier is gone. A caller holding a printer handle knows that a document has started, but not which entry in the queue belongs to it.

That matters most when something fails after the start. WinSpool already has paths that call TryEndDocument and TryClosePrinter, probably including the ones taken when a page or a write fails. Ending a document is the normal way to finish it, though, so whatever was spooled up to that point can still come out of the printer. For raw printer data, a truncated document may be worse than none. The wrapper needs to hand out the identifier and also offer an operation that uses it, because either half alone leaves the caller stuck.

For the first half I add a form of TryStartDocPrinter with an extra out int jobId. It stores the native result in jobId and returns whether that is nonzero. The two-argument form stays and forwards to it, dropping the identifier. WinSpool calls that form with a handle and a ref DocumentInfo, and that call still binds to the same signature and gets the same answer from the same single native call. Changing the return type to the identifier would break the negated condition around that call, and a second native call to find the job would be needless when the value is already in hand.

For the second half, the spooler's own function for acting on one job is SetJob. Called with level 0 and a null job pointer, it changes no job properties and only carries out the command. The delete command has the value 5. There is an older cancel command with the value 3, but the platform documentation says not to use it and to use delete instead, so I take 5 and name it in a local constant, just as documentInfoLevel is named. AbortPrinter is another candidate, but it acts on whatever the handle is currently spooling and would leave the identifier without a use. SetJob ties the request to one specific job.

The import needs some care over spelling. SetJob has a wide and an ANSI export, because its job structures contain strings, even though none is passed here. It therefore needs ExactSpelling = false, like StartDocPrinter, so that the runtime can find the W-suffixed name. I place it directly after the StartDocPrinter import, ahead of the summary saying that the remaining functions are exported under plain names. That keeps the summary true.

Suppose the spooler answers a start with 17. Today the method returns true and 17 is lost. With the new form it returns true and jobId is 17, and TryCancelJob(printer, 17) then asks SetJob to apply command 5 to job 17 at level 0. Suppose the spooler answers 0 instead. Today the result is false, and it is still false from both forms, with jobId set to 0. The native identifier is an unsigned 32-bit number, so a very large one would appear negative in an int, but the test is against zero and the same bits go back to SetJob, so nothing is lost.

Cancelling does not release anything. The handle still has to be closed, and I say so in the summary on TryCancelJob so nobody treats it as a replacement for TryClosePrinter. The open call passes 0 for the defaults, so no particular access is requested; that is probably enough for a user to delete their own job, but it still has to be checked against a shared printer.

A test needs a real spooler, so it belongs on a Windows machine with a paused queue. It should pin down that a successful start gives a nonzero jobId, that cancelling it returns true and the job leaves the queue, and that the two-argument form still returns true for the same document. Starting on a zero handle should return false with jobId at 0.

@@ -3,6 +3,8 @@
  * true when the native call returns nonzero. Every import uses the Unicode character set.
  * DocumentInfo's layout takes the same setting through DrvCharSet, so its strings marshal as wide
  * strings that match the imports. The handle from TryOpenPrinter is passed to each later call.
+ * Starting a document can also hand back the spooler's job identifier, which TryCancelJob takes to
+ * delete that job from the queue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,13 @@
 
         [DllImport("winspool.drv", ExactSpelling = false, CharSet = DrvCharSet, CallingConvention = CallingConvention.StdCall, EntryPoint = "StartDocPrinter")]
         private static extern int StartDocPrinter(IntPtr hPrinter, int Level, ref DocumentInfo pDocInfo);
+
+        /// <summary>
+        /// ExactSpelling is false because the function is exported only with an A or W suffix. pJob
+        /// is a plain pointer, since only level 0 is used and that level requires it to be null.
+        /// </summary>
+        [DllImport("winspool.drv", ExactSpelling = false, CharSet = DrvCharSet, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetJob")]
+        private static extern int SetJob(IntPtr hPrinter, int JobId, int Level, IntPtr pJob, int Command);
 
         /// <summary>
         /// ExactSpelling is true because this and the remaining functions take no strings and are
@@ -56,11 +65,22 @@
 
         public static bool TryStartDocPrinter(IntPtr printer, ref DocumentInfo documentInfo)
         {
+            return TryStartDocPrinter(printer, ref documentInfo, out _);
+        }
+
+        /// <summary>
+        /// Also returns the identifier of the print job that the spooler created, or zero when the
+        /// document could not be started.
+        /// </summary>
+        public static bool TryStartDocPrinter(IntPtr printer, ref DocumentInfo documentInfo, out int jobId)
+        {
             // Level 1 tells the spooler that pDocInfo is the three-string layout that DocumentInfo
             // mirrors.
             const int documentInfoLevel = 1;
 
-            return StartDocPrinter(printer, documentInfoLevel, ref documentInfo) != 0;
+            // The native result is the job identifier itself, and zero means failure.
+            jobId = StartDocPrinter(printer, documentInfoLevel, ref documentInfo);
+            return jobId != 0;
         }
 
         public static bool TryStartDocumentPage(IntPtr printer)
@@ -86,6 +106,22 @@
             return EndDocPrinter(printer) != 0;
         }
 
+        /// <summary>
+        /// Deletes the job with the identifier given by TryStartDocPrinter from the printer's
+        /// queue. The printer handle stays open and must still be closed with TryClosePrinter.
+        /// </summary>
+        internal static bool TryCancelJob(IntPtr printer, int jobId)
+        {
+            // Level 0 with a null job pointer leaves the job's properties alone and only carries
+            // out the command.
+            const int commandOnlyLevel = 0;
+
+            // JOB_CONTROL_DELETE. The older JOB_CONTROL_CANCEL (3) is documented as not to be used.
+            const int deleteJobCommand = 5;
+
+            return SetJob(printer, jobId, commandOnlyLevel, IntPtr.Zero, deleteJobCommand) != 0;
+        }
+
         internal static bool TryClosePrinter(IntPtr printer)
         {
             return ClosePrinter(printer) != 0;
